An extract filter carries up to seven optional bounds plus a drug, tag and selection. Today nothing turns a filter into readable text for a log line. Nothing flags a filter that can never match anyone either, such as a lower age above the upper age or a bound that is not a number. When an extract comes back empty, the only way to see why is to open the saved XML or step through a debugger. I want two things: a compact one-line description of any filter that reads the same on every machine, and a list of the contradictory or invalid bounds it holds. That makes empty or surprising extracts easy to diagnose.

The class is a plain data holder. Sex and the six Lo/Hi bounds live in nullable fields marked XmlIgnore. Each is mirrored by a public string property with a leading underscore, which XmlSerializer writes under the bare element name. Drug, Tag and Selection are serialized directly. The constructor only initialises Selection. The class has no behaviour beyond that. Whoever runs an extract and gets nothing back has no built-in way to print what the filter actually said, or to learn that its bounds contradict each other.

Two separate gaps follow from that. First, there is no readable summary. The nullable doubles print as empty strings when unset, and with the default culture a value like 18.5 may print as "18,5" on some machines. That makes log lines inconsistent. Second, nothing checks the pairs. A filter with AgeLo 65 and AgeHi 18 is accepted, round-trips through XML unchanged, and silently selects no patients. A NaN bound likewise compares false against everything.

I add two public methods after the constructor, Describe and FindProblems. Both sit on this class because only it knows which fields pair up as Lo/Hi and how the unset state looks. Two private static helpers sit next to the bound fields. BoundText renders a bound as "-" when unset and otherwise in the invariant culture. CheckRange appends messages for one named pair. Methods, public or private, are ignored by XmlSerializer, so the element sequence fixed by the Order values and the stored format stay as they are. I need System.Collections.Generic for the list and System.Globalization for CultureInfo, so both usings join the existing two. I also extend the header comment, which today describes only the serialization scheme.

I considered writing a warning to a trace listener from inside the property setters, for example when _AgeHi is set below AgeLo. That would rely on XmlSerializer calling the setters in Order sequence. It would also say nothing about filters built in code, which is how the library tests construct one. It would put side effects into what is now pure conversion through XmlTools. A method that callers invoke when they want to log is simpler, and it works the same for loaded and hand-built filters. I also keep Describe distinct from ToString, so nothing that currently prints the object changes its output.

For the example filter built with Drug "Vancomycin", Tag "ICU", Sex 1, AgeLo 18.5, CcrHi 60 and one Selection entry, Describe gives "Drug=Vancomycin Tag=ICU Sex=1 Age=18.5..- Bw=-..- Ccr=-..60 Selection=1". FindProblems gives an empty list, because no pair has both ends set. Today the same filter has no summary at all. For a filter with AgeLo 65 and AgeHi 18, FindProblems gives one entry, "AgeLo (65) is greater than AgeHi (18)". A BwHi of NaN gives "BwHi is not a number". Equal bounds such as CcrLo 30 and CcrHi 30 are not reported, because the test is strictly greater-than and a single-value range is a legitimate filter.

On edge cases: Drug and Tag may be null on a fresh filter, so Describe prints "-" for them. Selection is set by the constructor, but a document could probably deserialize it as null, so Describe prints "null" rather than throwing. Otherwise it prints Count, which SerializableDictionary probably inherits from Dictionary, since callers already use Add on it. Sex is printed as the raw integer. I deliberately give it no meaning and no validity check, because nothing here says which codes are valid. A pair with NaN on one end and a number on the other produces the NaN message only, since the greater-than comparison is false with NaN.

The messages use the field names AgeLo, AgeHi and so on, which match the XML element names. Someone reading the log can therefore find the offending element in a saved filter directly.

A test should pin down the exact Describe string for the library example, including the invariant "18.5". It should check that Describe survives a round-trip through XmlSerializer with identical text. It should also cover FindProblems: empty for consistent or half-open bounds, one message for a reversed pair, nothing for equal bounds, and a NaN message for NaN. It is worth running the Describe test under a comma-decimal culture, to prove the output does not vary.

@@ -2,9 +2,12 @@
  * Describes a patient-data extract filter that is saved and loaded with XmlSerializer. Each
  * optional bound (Sex, and the Lo/Hi pairs for Age, Bw and Ccr) lives in a nullable field hidden
  * from serialization. It is written instead through a public string property under the same
- * element name and converted by XmlTools.
+ * element name and converted by XmlTools. Describe and FindProblems turn a filter into text for
+ * logs and report bound pairs that cannot match any patient.
  */
 namespace Sysatro.Dorvoza.PlugIns {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Sysatro.Dorvoza.XmlLib;
 
@@ -30,6 +33,26 @@
 
         [XmlIgnore]
         public double? CcrHi;
+
+        /// <summary>
+        /// Formats one bound for diagnostic text: "-" when unset, otherwise the value in the
+        /// invariant culture so log lines read the same on every machine.
+        /// </summary>
+        private static string BoundText(double? v) {
+            return v.HasValue ? v.Value.ToString(CultureInfo.InvariantCulture) : "-";
+        }
+
+        private static void CheckRange(List<string> problems, string name, double? lo, double? hi) {
+            if (lo.HasValue && double.IsNaN(lo.Value)) {
+                problems.Add(name + "Lo is not a number");
+            }
+            if (hi.HasValue && double.IsNaN(hi.Value)) {
+                problems.Add(name + "Hi is not a number");
+            }
+            if (lo.HasValue && hi.HasValue && lo.Value > hi.Value) {
+                problems.Add(name + "Lo (" + BoundText(lo) + ") is greater than " + name + "Hi (" + BoundText(hi) + ")");
+            }
+        }
 
         /// <summary>
         /// The Order values fix the element sequence: Drug, Tag, Sex, the six bounds, then
@@ -97,5 +120,31 @@
         public ExtractFilter() {
             Selection = new SerializableDictionary<int, string>();
         }
+
+        /// <summary>
+        /// Returns a one-line summary of the filter for logs and error messages, for example
+        /// "Drug=Vancomycin Tag=ICU Sex=1 Age=18.5..- Bw=-..- Ccr=-..60 Selection=1".
+        /// </summary>
+        public string Describe() {
+            return "Drug=" + (Drug ?? "-")
+                + " Tag=" + (Tag ?? "-")
+                + " Sex=" + (Sex.HasValue ? Sex.Value.ToString(CultureInfo.InvariantCulture) : "-")
+                + " Age=" + BoundText(AgeLo) + ".." + BoundText(AgeHi)
+                + " Bw=" + BoundText(BwLo) + ".." + BoundText(BwHi)
+                + " Ccr=" + BoundText(CcrLo) + ".." + BoundText(CcrHi)
+                + " Selection=" + (Selection == null ? "null" : Selection.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lists bounds that are not numbers and Lo/Hi pairs where Lo exceeds Hi, which can match
+        /// no patient. The list is empty when the filter is consistent.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+            CheckRange(problems, "Age", AgeLo, AgeHi);
+            CheckRange(problems, "Bw", BwLo, BwHi);
+            CheckRange(problems, "Ccr", CcrLo, CcrHi);
+            return problems;
+        }
     }
 }
